Recalculating the stock table for a whole store, or for every store, currently means calling calculate_stock once per article. Each call opens and closes its own connection and writes its row on its own. A long run is therefore slow, and if it fails halfway the lager table is left partly recalculated. The caller also has to work out which articles to touch. I want one call that recalculates every article of a store, and one that covers all stores, for a given year. It should apply all rows together or none, report how many articles it processed, and leave single-article results unchanged.

Today calculate_stock works on one article in one store. It builds a connection from connStr, opens it, and runs three reads: the received quantity and average purchase price from st_prijemnice_view up to godina, the issued quantity from st_izlaz_view, and the existing lager row for the pair. If stock comes out at zero it runs a fourth read for the latest receipt price. Then it runs either an insert or an update on lager and closes the connection. Every command is created on the local conn with no transaction, so each write commits on its own the moment it runs.

That is fine for one article after a document is saved. It is poor for a full recalculation of a store or of the whole database after a year change or a data repair. A caller has to gather the article list itself and then loop. Each iteration creates and opens a brand-new connection, and each row commits separately. If an exception hits on, say, the fortieth article, the first thirty-nine rows carry new numbers and the rest carry old ones. Nothing in the table shows which is which. The job of this class is to keep lager consistent with the documents, so the whole-store case belongs here.

I want two public entry points. recalculate_stock(id_mag, godina) covers one store and recalculate_stock(godina) covers every store. Both return the number of articles they recalculated. A shared private helper receives the selection query and an optional store id. It reads the distinct (id_mag, id_art) pairs into a list and closes that reader. Then it opens one transaction and recalculates every pair inside it. It commits at the end, or rolls back and rethrows if any article fails. The rethrow keeps the failure visible to the caller, just as calculate_stock lets its exceptions escape today.

Which articles to include matters. Receipts up to godina are the obvious source, with the same godina <= :godina filter calculate_stock applies to receipts. Issues have no year filter in calculate_stock, so the issue leg of the selection has none either. That keeps the two in step. I also include every article that already has a lager row in the store. Otherwise a row whose documents were all deleted would never be revisited and would keep a stale quantity. With the row included, calculate_stock finds no receipts and no issues, and toDouble of an empty reading gives 0. The update then writes ulaz 0, izlaz 0 and stanje 0. The zero-stock branch finds no receipt, so the price and value stay 0. A UNION of the three selects removes duplicates. Pairs where either id reads as 0 through toInt are skipped, because toInt turns a NULL column into 0 and such a pair cannot name a real row.

For the all-stores variant the same union is used without the store filter. The helper adds the id_mag parameter only when a store id is given. That way the all-stores query never carries a parameter it does not name. A nullable int expresses this directly, with no magic value standing for "all stores".

The harder part is letting calculate_stock run on a connection and transaction it does not own, without disturbing the single-article path. I keep the public three-argument calculate_stock exactly as callers use it, for example calculate_stock(7, 1, 2026). It now forwards to a private five-argument overload and passes null for both the shared connection and the transaction.

Inside the overload, the using statement now takes "shared == null ? new SQLiteConnection(connStr) : null". A using over a null resource is legal and simply skips Dispose. The local conn becomes shared ?? own. Because the name conn stays the same, the whole body keeps referring to conn and keeps its current indentation. Only the opening lines and the final close change. The final close becomes a close of own when own exists, so the helper's connection is never closed underneath it. I prefer this to moving the body into a new method. A move would re-indent nearly a hundred lines without changing any of them.

Each command in the body gets its Transaction set to tran. That covers the two sums and the lager lookup, the zero-stock price lookup, and the insert or update. The insert or update needs only one assignment, placed after the if/else that builds it, since both branches leave their command in myCommand. With tran null in the single-article path, the assignment sets null, which matches what these commands carry today. SQLite scopes a transaction to the connection anyway. Still, the provider probably expects commands created after BeginTransaction to carry it explicitly, so I set it rather than rely on that.

One more point on the reading side. The helper drains the pair list fully and closes the reader before calling BeginTransaction. I don't want a reader left open on the connection while writes run in the same transaction.

A worked example for one article. Suppose article 7 in store 1 has 3 units received worth 10 and nothing issued. The first read gives kolicina 3, and the average price is 10 / 3 = 3.333…, which rounds to 3.33. The write stores ulaz 3, izlaz 0, stanje 3, nabavna_cena 3.33 and nabavna_vrednost 3.33 × 3 = 9.99. Under the new code, calling calculate_stock(7, 1, 2026) directly produces exactly these values. So does reaching article 7 through recalculate_stock(1, 2026), because the same body runs with the same parameters.

A second example. Say store 1 holds articles 7 and 9, and article 9 has only a leftover lager row. Today a caller looping over receipts would never visit article 9. recalculate_stock(1, 2026) visits both, returns 2, and resets article 9 to zeros inside the same transaction as article 7.

The new code needs List<int[]>, so System.Collections.Generic joins the usings. Everything else comes from the Devart SQLite types the file already uses, plus BeginTransaction, Commit and Rollback on them. Existing names stay: connStr, getDBParam, calculate_stock, toDouble, toInt and the rest are untouched. The single-article results are untouched too, including the godina written only on insert and the update keyed by id.

Tests should pin a few things. A single calculate_stock call still gives the 3.33 and 9.99 values above. recalculate_stock for a store returns the count of distinct articles, and it rewrites an orphaned lager row to zeros. recalculate_stock(godina) covers articles from two different stores. A forced failure part way, for instance a broken row that makes one article throw, leaves every lager row as it was before the call, because of the rollback.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Devart.Data.SQLite;
@@ -30,12 +31,25 @@
 
         public void calculate_stock(int id_art, int id_mag, int godina)
         {
-            using (var conn = new SQLiteConnection(connStr))
-            {
-                conn.Open();
+            calculate_stock(id_art, id_mag, godina, null, null);
+        }
+
+        /// <summary>
+        /// Recalculates one lager row. With shared == null the method opens and closes its own
+        /// connection; otherwise every command runs on shared and inside tran, so that
+        /// recalculate_stock can process many articles in one connection and one transaction.
+        /// </summary>
+        private void calculate_stock(int id_art, int id_mag, int godina, SQLiteConnection shared, SQLiteTransaction tran)
+        {
+            using (var own = shared == null ? new SQLiteConnection(connStr) : null)
+            {
+                var conn = shared ?? own;
+                if (own != null)
+                    own.Open();
 
                 string query = "select sum(kolicina) as kolicina, sum(nabavna_vrednost) / sum(kolicina) as nab_cena from st_prijemnice_view where id_art = :id_art AND godina <= :godina and id_mag = :id_mag";
                 SQLiteCommand myCommand = new SQLiteCommand(query, conn);
+                myCommand.Transaction = tran;
                 myCommand.Parameters.AddWithValue("id_art", id_art);
                 myCommand.Parameters.AddWithValue("godina", godina);
                 myCommand.Parameters.AddWithValue("id_mag", id_mag);
@@ -59,6 +73,7 @@
                 double izlaz_prod_cena = 0;
                 query = "select sum(kolicina) as kolicina, sum(prodajna_vrednost) / sum(kolicina) as prod_cena from st_izlaz_view where id_art = :id_art AND  id_mag = :id_mag";
                 myCommand = new SQLiteCommand(query, conn);
+                myCommand.Transaction = tran;
                 myCommand.Parameters.AddWithValue("id_art", id_art);
                 myCommand.Parameters.AddWithValue("id_mag", id_mag);
                 myReader = myCommand.ExecuteReader();
@@ -72,6 +87,7 @@
 
                 query = "Select * from lager where id_art = :id_art and id_mag = :id_mag ";
                 myCommand = new SQLiteCommand(query, conn);
+                myCommand.Transaction = tran;
                 myCommand.Parameters.AddWithValue("id_art", id_art);
                 myCommand.Parameters.AddWithValue("id_mag", id_mag);
                 myReader = myCommand.ExecuteReader();
@@ -93,6 +109,7 @@
                 {
                     query = "select * from st_prijemnice_view where id_art = :id_art  and id_mag = :id_mag order by _datum_dostavnice desc limit 1";
                     myCommand = new SQLiteCommand(query, conn);
+                    myCommand.Transaction = tran;
                     myCommand.Parameters.AddWithValue("id_art", id_art);
                     myCommand.Parameters.AddWithValue("id_mag", id_mag);
                     myReader = myCommand.ExecuteReader();
@@ -117,6 +134,7 @@
                     myCommand = new SQLiteCommand(query, conn);
                     myCommand.Parameters.AddWithValue("id", idl);
                 }
+                myCommand.Transaction = tran;
                 // Both branches share these five parameters, so each SQL text must name all of
                 // them.
                 myCommand.Parameters.AddWithValue("ulaz", ulaz_kolicina);
@@ -130,8 +148,74 @@
                 myReader = myCommand.ExecuteReader();
                 myReader.Close();
 
+                if (own != null)
+                    own.Close();
+            }
+        }
+
+        /// <summary>
+        /// Recalculates the lager rows of every article in store id_mag that has a receipt up to
+        /// godina, an issue, or an existing lager row. All rows are written in one connection and
+        /// one transaction: when one article fails, nothing is written and the exception is
+        /// rethrown. Returns the number of articles recalculated.
+        /// </summary>
+        public int recalculate_stock(int id_mag, int godina)
+        {
+            string query = "select id_mag, id_art from st_prijemnice_view where id_mag = :id_mag and godina <= :godina"
+                + " union select id_mag, id_art from st_izlaz_view where id_mag = :id_mag"
+                + " union select id_mag, id_art from lager where id_mag = :id_mag";
+            return recalculate_stock(query, id_mag, godina);
+        }
+
+        /// <summary>
+        /// Same as recalculate_stock(id_mag, godina), but for every store at once.
+        /// </summary>
+        public int recalculate_stock(int godina)
+        {
+            string query = "select id_mag, id_art from st_prijemnice_view where godina <= :godina"
+                + " union select id_mag, id_art from st_izlaz_view"
+                + " union select id_mag, id_art from lager";
+            return recalculate_stock(query, null, godina);
+        }
+
+        private int recalculate_stock(string query, int? id_mag, int godina)
+        {
+            var pairs = new List<int[]>();
+            using (var conn = new SQLiteConnection(connStr))
+            {
+                conn.Open();
+
+                SQLiteCommand myCommand = new SQLiteCommand(query, conn);
+                myCommand.Parameters.AddWithValue("godina", godina);
+                if (id_mag.HasValue)
+                    myCommand.Parameters.AddWithValue("id_mag", id_mag.Value);
+                SQLiteDataReader myReader = myCommand.ExecuteReader();
+                while (myReader.Read())
+                {
+                    // A NULL id reads as 0 through toInt and cannot name a lager row.
+                    int mag = toInt(myReader["id_mag"].ToString());
+                    int art = toInt(myReader["id_art"].ToString());
+                    if (mag != 0 && art != 0)
+                        pairs.Add(new int[] { mag, art });
+                }
+                myReader.Close();
+
+                SQLiteTransaction tran = conn.BeginTransaction();
+                try
+                {
+                    foreach (int[] pair in pairs)
+                        calculate_stock(pair[1], pair[0], godina, conn, tran);
+                    tran.Commit();
+                }
+                catch
+                {
+                    tran.Rollback();
+                    throw;
+                }
+
                 conn.Close();
             }
+            return pairs.Count;
         }
 
         /// <summary>
